The splash video cannot be skipped. Whatever its length, the user has to wait until it ends or until the 30-second limit runs out. A tap on the video should end the splash at once and go to the login page.

Navigation is also not guarded against running twice. If the video ends at about the same moment the time limit fires, both paths can ask for the login page. The same would happen with a tap. Whichever way the splash ends (video end, time limit or tap), the login page must be requested exactly once.

Today there are two ways off this page. The first is `VideoPlayer_UpdateStatus`: it treats a `Paused` status as the end of the video once `_bHasPlayed` is true and `_bIsTimerStop` is false, and then calls `StartMainPage`. The second is `_timer_Elapsed`, the one-shot 30-second timer. It sets `_bIsTimerStop`, pauses and stops the player, and calls `StartMainPage`. `StartMainPage` stops the timer and posts `AppNav.Login()` to the main thread. Nothing lets the user leave earlier, and nothing remembers that navigation has already been requested.

The missing skip is the visible gap. The race is the quieter problem, and a skip makes it worse. `StartMainPage` does call `_timer?.Stop()`. But `System.Timers.Timer` raises `Elapsed` on a thread-pool thread, and stopping the timer does not recall an `Elapsed` that is already queued or running. Suppose the video pauses at about 29.99 seconds and the timer fires at 30. The status handler calls `StartMainPage`. The timer handler then sets its flag, pauses an already-paused player and calls `StartMainPage` again. Two `Login()` calls get posted to the main thread. `StartupPage` sets this page as `Application.Current.MainPage`, so `Login` probably replaces the main page, and doing that twice in a row is wasteful at best.

A skip adds a third caller of the same path. To stop the video on a tap, I must pause the player. That pause comes back through `VideoPlayer_UpdateStatus` as `Paused` with `_bHasPlayed` already true. Only the flag that the timer sets keeps this from counting as the end of the video. So the tap has to set that flag too, and the flag's meaning widens from "the timer stopped the video" to "the page stopped the video". I rename it `_bIsStoppedByPage` so the name matches what it guards. I also mark it `volatile`, because the timer thread writes it and the main thread reads it in the status handler.

For exactly-once navigation I keep an int, `_iNavigationStarted`, and claim it in `StartMainPage` with `System.Threading.Interlocked.CompareExchange(ref _iNavigationStarted, 1, 0)`. The first caller sees 0 and goes on. Every later caller sees 1 and returns before it touches the timer or posts anything. A plain bool check-then-set would not do, because the timer handler and the main thread can both pass the check before either writes. A `lock` would work but is heavier than one word-sized flag needs. I write the `System.Threading` types out in full rather than add a `using System.Threading;`. The file refers to `System.Timers.Timer` by full name, and bringing `System.Threading` into scope would make an unqualified `Timer` ambiguous for whoever edits this next.

The timer and the tap stop the video in the same way: set the flag, then `Pause()` and `Stop()`, with the same empty catch, then `StartMainPage()`. I move that sequence out of `_timer_Elapsed` into one helper, `StopVideoAndStartMainPage`, and have both the `Elapsed` handler and the tap handler call it. Before it touches the player, the helper checks whether navigation has already started, using `System.Threading.Volatile.Read`. Then a late timer or a second tap does not pause a player the app is already leaving. That early check is only an optimisation. The real guarantee is still the `CompareExchange` in `StartMainPage`, because two callers can both pass the read.

For the tap itself I build a `TapGestureRecognizer` in the constructor, after the source and `AutoPlay` are set, and add it to `videoPlayer.GestureRecognizers`. I attach it to the player and not to the page content, because the player is the one view I know this page has. If the content were the player itself, attaching it to both would only fire the handler twice for nothing. The handler runs on the main thread, and `StartMainPage` still posts through `Device.BeginInvokeOnMainThread`, which is harmless there. I do not detach the recognizer in `OnDisappearing`. It dies with the page, and after navigation the guard makes any stray tap a no-op.

`OnAppearing` creates a fresh 30-second timer each time the page shows. If the page ever appears again after navigation has been requested, for example while the login page is being put in place, a new timer would only lead to a call the guard rejects anyway. I make `OnAppearing` return after `base.OnAppearing()` when `_iNavigationStarted` is already set, so no timer is created for nothing. `OnDisappearing` stays as it is; it still stops and disposes whatever timer exists.

Two examples. First, the video starts playing and the user taps at 5 seconds. Today nothing happens: the splash runs on until the video pauses at its end or until 30 seconds. With the change, the tap sets `_bIsStoppedByPage` to true and pauses the player. The status handler sees `Paused` but skips, because the flag is set. `StartMainPage` moves `_iNavigationStarted` from 0 to 1, stops the timer and posts one `Login()`. Second, the video ends at 29.99 seconds while the timer fires at 30. Today two `Login()` calls can be posted. With the change, whichever caller reaches `CompareExchange` first posts the login, and the other gets 1 back and returns.

The header comment of the file says navigation starts on a pause after play or on the timer. That becomes incomplete, so I extend it to name the tap and the once-only rule. The comment inside the old timer handler, about setting the flag before pausing, moves into the helper and now says that either the timer or a tap sets it. The comment in the status handler speaks of the timer causing the pause, so it becomes "the page" to match the renamed flag.

Callers see no change in how they build the page: `new SplashScreenPage()` still works as before, and no public member changes. The only behaviour difference anyone would notice is that a tap on the video now ends the splash. The 30-second limit, the choice of portrait video and the blocked back button stay exactly as they are.

A test should pin down several cases. A tap during playback must lead to one `Login()` and must not be counted again as the video ending. Firing the `Elapsed` path and the paused-after-playing path together must post `Login()` once. A second tap after a skip must do nothing. A pause before the video has ever played must still not navigate, since `_bHasPlayed` keeps guarding that case as before.

@@ -1,9 +1,10 @@
 /*
  * Plays a splash video and then goes to the login page. The portrait video is used when the
- * platform screen is taller than it is wide. Navigation starts either when the video pauses after
- * it has played or when a 30-second one-shot timer fires, and both paths go through StartMainPage,
- * which posts the login call to the main thread. The timer is created each time the page appears
- * and is stopped and disposed when it disappears.
+ * platform screen is taller than it is wide. Navigation starts when the video pauses after it has
+ * played, when a 30-second one-shot timer fires, or when the user taps the video to skip. All
+ * paths go through StartMainPage, which lets only the first caller post the login call to the
+ * main thread. The timer is created each time the page appears (unless navigation has already
+ * started) and is stopped and disposed when it disappears.
  */
 using LanteTor.Helpers;
 using System;
@@ -18,8 +19,13 @@
     public partial class SplashScreenPage : ContentPage
     {
         private System.Timers.Timer _timer;
-        private bool _bIsTimerStop;
+        // Set when the page itself stops the video (time limit or skip), so the pause this causes
+        // is not mistaken for the video ending.
+        private volatile bool _bIsStoppedByPage;
         private bool _bHasPlayed;
+        // 0 until navigation to the login page has been requested, then 1. Changed only through
+        // Interlocked because the timer, the video status and a skip tap can race.
+        private int _iNavigationStarted;
 
         public SplashScreenPage()
         {
@@ -34,11 +40,22 @@
 
             videoPlayer.Source = new FormsVideoLibrary.ResourceVideoSource() { Path = sVideoPath };
             videoPlayer.AutoPlay = true;
+
+            // A tap on the video skips the rest of the splash.
+            TapGestureRecognizer skipGesture = new TapGestureRecognizer();
+            skipGesture.Tapped += SkipGesture_Tapped;
+            videoPlayer.GestureRecognizers.Add(skipGesture);
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Once navigation has been requested there is nothing left for a time limit to do.
+            if (System.Threading.Volatile.Read(ref _iNavigationStarted) != 0)
+            {
+                return;
+            }
 
             _timer = new System.Timers.Timer(TimeSpan.FromSeconds(30).TotalMilliseconds);
             _timer.Elapsed += _timer_Elapsed;
@@ -63,11 +80,28 @@
 
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            StopVideoAndStartMainPage();
+        }
+
+        private void SkipGesture_Tapped(object sender, EventArgs e)
+        {
+            StopVideoAndStartMainPage();
+        }
+
+        private void StopVideoAndStartMainPage()
+        {
+            // Nothing to stop if the page is already on its way out; StartMainPage still guards
+            // against two callers passing this check together.
+            if (System.Threading.Volatile.Read(ref _iNavigationStarted) != 0)
+            {
+                return;
+            }
+
             try
             {
-                // The flag is set before pausing, so the status handler ignores the pause this
-                // causes instead of navigating again.
-                _bIsTimerStop = true;
+                // The flag is set before pausing, whether by the timer or by a tap, so the status
+                // handler ignores the pause this causes instead of navigating again.
+                _bIsStoppedByPage = true;
                 videoPlayer.Pause();
                 videoPlayer.Stop();
             }
@@ -79,6 +113,13 @@
 
         private void StartMainPage()
         {
+            // Only the first caller navigates. The video end, the time limit and a skip tap can
+            // arrive together, and an Elapsed already raised is not recalled by Stop.
+            if (System.Threading.Interlocked.CompareExchange(ref _iNavigationStarted, 1, 0) != 0)
+            {
+                return;
+            }
+
             _timer?.Stop();
 
             // Elapsed is raised on a thread-pool thread, so navigation is posted to the main
@@ -93,13 +134,13 @@
         {
             FormsVideoLibrary.VideoPlayer videoViewer = (sender as FormsVideoLibrary.VideoPlayer);
 
-            // A pause counts as the video ending only after it has played and only when the timer
-            // did not cause the pause.
+            // A pause counts as the video ending only after it has played and only when the page
+            // (time limit or skip) did not cause the pause.
             if (videoViewer.Status == FormsVideoLibrary.VideoStatus.Playing)
             {
                 _bHasPlayed = true;
             }
-            else if (videoViewer.Status == FormsVideoLibrary.VideoStatus.Paused && !_bIsTimerStop && _bHasPlayed)
+            else if (videoViewer.Status == FormsVideoLibrary.VideoStatus.Paused && !_bIsStoppedByPage && _bHasPlayed)
             {
                 videoPlayer.Stop();
                 StartMainPage();
